Player two's health bar jumps straight to its new length whenever hp changes, so a hit or a heal is easy to miss, and nothing on screen says that the tank is close to being destroyed. The bar should move visibly to its new value, the HP number should briefly show whether health was lost or gained, including under slow steady damage, and the bar should warn while health is low. The number itself must stay exact and immediate, loading the starting health must not look like a heal, and a destroyed tank must leave an empty, calm bar.

The present display is a single assignment: right after changeHealth runs, Update writes tmpHealth into healthBar.fillAmount. The class comment says that changeHealth computes the bar fraction, so the bar is always an exact copy of the current state. It carries no trace of what the state was a moment ago, and a player who is watching the battlefield sees only a bar that is somehow shorter than before.

The label has the same limit. It prints hp as a whole number in one colour, and nothing in that code reacts to the direction or size of a change. Nor does the assignment to the bar treat a fraction of 0.1 any differently from 0.9. So there are three gaps in one display: movement, direction and danger. I treat them as one piece of work because they all answer the same question for the player.

The first decision is where the sliding value lives. The tempting shortcut is to ease tmpHealth itself, but it is a public field and it means hp divided by max. Other scripts may read it, and a lagging value there would be wrong for them. I therefore keep tmpHealth truthful and add a private shownHealth that trails it. Only the bar uses the trailing value.

For the movement I use Mathf.MoveTowards with a fixed speed of 0.6 of the bar per second, scaled by Time.deltaTime. A Lerp towards the target would slow down near the end and never quite arrive, while a constant speed makes a big hit take longer than a small one, which is itself informative. It also needs no coroutine or stored start time, so a second hit during a slide simply moves the target.

Take a maximum of 100 and a hit that brings hp from 80 to 65. Today the fill goes from 0.8 to 0.65 in the one Update that sees the new hp. With the slide, a frame of 0.02 seconds takes it from 0.8 to 0.788, and it reaches 0.65 after about a quarter of a second. The label reads 65 from the first of those frames, because its text still comes straight from hp.

Healing can probably take hp past the maximum, since the health button adds 50 to hp with no limit that I know of at that point. If hp is 130 of 100, the fraction is 1.3. A trailing value allowed to follow it would climb above 1 while the bar looks merely full, and the next hit would first have to work off that hidden surplus. Clamping the target with Mathf.Clamp01 keeps shownHealth within what the bar can draw.

For low health I considered tinting the bar red, but the online message for this tank is a red health update, so its bar is probably red already and the tint would hardly show. An Image colour also multiplies the sprite, which makes the result depend on artwork. Pulsing the opacity works with any sprite. At or below a quarter of maximum health the alpha swings between 0.35 and 1 times its normal value, one full swing per second.

That test reads tmpHealth rather than shownHealth. If a hit takes the tank from 0.6 to 0.2, the warning should begin at once and not half a second later when the slide passes the threshold. By the same reasoning, a heal that lifts the true fraction above a quarter stops the pulse immediately, and the bar goes back to the colour it had when Start found it.

The direction of a change goes on the label, whose text colour can be set plainly: red for a loss, green for a gain, for a quarter of a second. Steady damage makes this less simple than comparing with the previous frame. Fire spouts take 0.4 at a time and napalm 0.02, so a per-frame threshold would ignore them, and having no threshold would hold the label red without a break.

So hpMark remembers hp at the last flash and moves only when the difference reaches one whole point. Starting from a mark of 50, three spout ticks bring hp to 49.6, 49.2 and 48.8; the first two differ by less than one, and the third differs by 1.2, so the label flashes and the mark becomes 48.8. Napalm adds up in the same way and gives an occasional blink. A single large hit flashes in the Update that first sees it.

Loading needs care, because DelayStart replaces hp a second after Start. Until then the maximum may not be meaningful, and a trailing value started from that could be nonsense. A healthLoaded flag keeps the bar on the direct assignment it uses now until the values arrive. DelayStart then sets shownHealth to 1, since hp and max are loaded from the same number, and sets hpMark to hp. The loaded value therefore neither slides nor flashes, much as checkHealth is already reset there so that it is not sent as a change.

Death is the case where a slide would go wrong. The tank is destroyed at zero, and this script goes with it, so a bar that was still sliding would freeze partway, perhaps faded and with a red number beside it. Today the bar is already empty by then, because the fraction is zero or less when it is assigned. The death branch therefore empties the bar explicitly and puts both normal colours back, before the existing calls to changeHealth and the winner handling.

Multiplayer traffic should not notice any of this. The new methods read hp and tmpHealth but write neither, and checkHealth is still reset in DelayStart as before, so what is sent stays tied to hp itself. One thing still has to be checked: the normal colours are now written every frame after loading, so any other script that recolours the bar or the HP text would be overridden. I think that is unlikely for two elements this script looks up for itself.

A test should pin down the points that are easy to break. After a hit, tmpHealth and the label text are exact in the first Update while the fill lies between the old and new fractions, and it later settles on the new one. A loss of 0.4 does not colour the label, while a third such loss does. A fraction of exactly 0.25 pulses. Loading leaves the bar full with the label in its own colour, and a lethal hit in the middle of a slide leaves the fill at 0 with both original colours.

@@ -2,8 +2,10 @@
  * Tracks player two's tank hit points on the HealthPlayerTwo bar and the HPTextP2 label, and
  * destroys the tank at zero. Start finds that UI and schedules DelayStart one second later, which
  * loads hp and max from PlayerControlP2. Every Update first calls changeHealth, which computes the
- * bar fraction and, in multiplayer, sends a red health update whenever hp changed. A shield set by
- * other code turns off five seconds after Update first sees it.
+ * bar fraction and, in multiplayer, sends a red health update whenever hp changed. ShowHealth then
+ * slides the bar towards that fraction, pulses it while health is low, and flashes the label red
+ * for lost hp and green for gained hp. A shield set by other code turns off five seconds after
+ * Update first sees it.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -11,8 +13,23 @@
 
 public class HealthScriptP2 : MonoBehaviour
 {
+    // Part of the whole bar that the fill can move in one second.
+    private const float barSlideSpeed = 0.6f;
+    // At or below this fraction of max the bar pulses.
+    private const float lowHealth = 0.25f;
+    // Faintest point of the pulse, as a part of the bar's normal alpha.
+    private const float pulseAlpha = 0.35f;
+    // Two half swings per second, so one full pulse each second.
+    private const float pulseSpeed = 2f;
+    // Hp that must be lost or gained since the last flash before the label flashes again.
+    private const float flashStep = 1f;
+    private const float flashTime = 0.25f;
+
     public float hp;
     public float maxHealth;
+    /// <summary>
+    /// Current hp / maxHealth. The bar itself may still be sliding towards it.
+    /// </summary>
     public float tmpHealth;
     public GameObject player;
     public GameObject tankExplosion;
@@ -31,6 +48,19 @@
     /// Last hp sent online. It is compared with hp so that only changes are sent.
     /// </summary>
     private float checkHealth;
+    /// <summary>
+    /// Fraction drawn on the bar, from 0 to 1. It trails tmpHealth.
+    /// </summary>
+    private float shownHealth;
+    /// <summary>
+    /// Hp at the last label flash. Small steady damage adds up against it.
+    /// </summary>
+    private float hpMark;
+    private bool healthLoaded = false;
+    private float flashEnd;
+    private Color flashColour;
+    private Color barColour;
+    private Color textColour;
 
 
     // Use this for initialization
@@ -38,6 +68,9 @@
     {
         healthBar = GameObject.Find("HealthPlayerTwo").GetComponent<Image>();
         hpText = GameObject.Find("HPTextP2").GetComponent<Text>();
+        // The normal colours, restored after every pulse and flash.
+        barColour = healthBar.color;
+        textColour = hpText.color;
         Invoke("DelayStart", 1f);
         // Nothing is sent online until hp changes from here.
         checkHealth = hp;
@@ -52,13 +85,17 @@
         hp = PlayerControlP2.Instance.playerTwoHealth;
         maxHealth = PlayerControlP2.Instance.playerTwoHealth;
         checkHealth = PlayerControlP2.Instance.playerTwoHealth;
+        // The bar starts full and the label unflashed, so loading does not look like a heal.
+        shownHealth = 1;
+        hpMark = hp;
+        healthLoaded = true;
     }
 
     // Update is called once per frame
     void Update()
     {
         changeHealth();
-        healthBar.fillAmount = tmpHealth;
+        ShowHealth();
         if (hp >= 0)
         {
             // Whole-number display, e.g. 12.4 shows as 12. Negative hp is shown as 0 by the else
@@ -76,6 +113,10 @@
         {
             Instantiate(tankExplosion, transform.position, transform.rotation);
             Instantiate(player, transform.position, transform.rotation);
+            // No later Update can finish the slide, so the bar is emptied and calmed here.
+            healthBar.fillAmount = 0;
+            healthBar.color = barColour;
+            hpText.color = textColour;
             tmpHealth = 0;
             changeHealth();
             if (!TurnControl.Instance.campaign)
@@ -119,6 +160,47 @@
  
     }
 
+    void ShowHealth()
+    {
+        // Before DelayStart there is no loaded value to slide from or compare with.
+        if (!healthLoaded)
+        {
+            healthBar.fillAmount = tmpHealth;
+            return;
+        }
+
+        // Clamped, so hp above max does not delay the bar when the next hit comes.
+        shownHealth = Mathf.MoveTowards(shownHealth, Mathf.Clamp01(tmpHealth), barSlideSpeed * Time.deltaTime);
+        healthBar.fillAmount = shownHealth;
+        ShowLowHealth();
+        ShowHpChange();
+    }
+
+    void ShowLowHealth()
+    {
+        // Uses the true fraction, so the warning does not wait for the bar to slide down.
+        Color imageColour = barColour;
+        if (tmpHealth <= lowHealth)
+        {
+            float pulse = Mathf.PingPong(Time.time * pulseSpeed, 1f);
+            imageColour.a = barColour.a * Mathf.Lerp(pulseAlpha, 1f, pulse);
+        }
+        healthBar.color = imageColour;
+    }
+
+    void ShowHpChange()
+    {
+        // hpMark only moves on a flash. For example, three losses of 0.4 flash once, on the third.
+        float change = hp - hpMark;
+        if (Mathf.Abs(change) >= flashStep)
+        {
+            flashColour = change < 0 ? Color.red : Color.green;
+            flashEnd = Time.time + flashTime;
+            hpMark = hp;
+        }
+        hpText.color = Time.time < flashEnd ? flashColour : textColour;
+    }
+
     void changeHealth()
     {
         // Any multiplayer instance sends, with no check on TurnControl.playerNumber. For example,
